When an extraction is cancelled or fails partway through a file (a read error on the image, a full disk), the file being written stays in the output folder. It has the right name but only part of its contents, so it looks like a successfully extracted file. A user who cancels and then uses what is in the folder, or who never notices an error, ends up with a silently corrupt file. An interrupted file should not be left behind. Files that finished before the interruption should stay where they are.

Extract first collects every file under the selected records, along with its output path. It then walks that list with one image stream. For each file it opens a DiscSectorStream over the extent and creates the output with File.Create. It reports progress and hands both streams to CopyWithProgress. If CopyWithProgress returns false, which it probably does when the task is cancelled mid-copy, the method simply returns. The using blocks close both streams and nothing else happens.

The output file has already been created and truncated by then, and part of the extent has been written into it. It stays on disk under its final name with less data than the disc holds. An exception does the same: an IOException from reading the image, or from the output running out of space, unwinds through the usings, closes the file and leaves the fragment in place. The error probably reaches the task result through StartTask, since callers read an Error from the run. The file itself gives no sign that it is incomplete.

Take an example. The files are 1ST_READ.BIN at 8 MB, then a 20 MB data file, and the user cancels when 5 MB of the second file have been copied. Today the folder holds a complete 1ST_READ.BIN and a 5 MB file under the data file's name. With the fix, the folder holds only the complete 1ST_READ.BIN, and the data file's path does not exist. Cancelling before a file is opened already returns at the IsCancelled check at the top of the loop, and nothing is created for that file. That case is unaffected.

The fix is to track, for each file, whether the output was actually created and whether the copy ran to completion, and to delete the output in a finally block when it was created but not completed. I set the created flag inside the using body, right after File.Create has succeeded. This matters. If File.Create itself throws, for example because an existing file at that path is locked or read-only, the file belongs to someone else and must not be deleted. Likewise, if the DiscSectorStream constructor throws, nothing has been created yet.

The complete flag is set after the using block closes, not right after CopyWithProgress returns true. Disposing the FileStream flushes its buffer, and that flush can still fail with a full disk. Setting the flag only after the dispose means a failed flush also counts as incomplete. Placing the try around the usings also means the FileStream is already closed when the finally runs, which is needed because deleting a file that is still open fails on Windows. The early return inside the copy stays as it is. It leaves complete false, and the finally still runs before the method exits.

I considered two alternatives. One is to write into a temporary name and rename on success. That leaves a differently named fragment behind if cleanup fails, and adds a rename that can itself fail across odd paths. The other is to check cancellation and clean up only in the CopyWithProgress branch. That handles cancellation but not exceptions. The flag-plus-finally approach covers both paths in one place.

The deletion goes in a small private helper that swallows IOException and UnauthorizedAccessException. The finally may be running while an exception is already unwinding. A failure to delete must not replace the original error, which is the one the user needs to see. If the delete itself fails, the situation is no worse than today. Folders created by AddRecord are left alone: an empty or partially filled folder is not mistaken for finished data the way a truncated file is, and files that completed earlier are deliberately kept.

Nothing callers rely on changes. ExtractAsync keeps its signature, successful runs produce exactly the same files, and errors still propagate as before. The only observable difference is that the interrupted file's path is absent afterwards. I also update the class summary and the ExtractAsync summary to say so, since callers may reasonably depend on that behaviour.

A test should cancel a run while a file larger than one progress step is being copied, then assert that this file's output path does not exist and that files finished earlier are present with their full sizes. A second useful case points the output at a path that already exists as a read-only file. It should check that the resulting error is still reported and that the pre-existing file is untouched, because File.Create failed before anything was created.

@@ -10,7 +10,8 @@
 namespace SEGATools.Disc {
 	/// <summary>
 	/// Extracts files and folders of a data track's file system into an output folder, keeping
-	/// the folder names
+	/// the folder names. A file whose copy is cancelled or fails is deleted rather than left
+	/// truncated in the output folder
 	/// </summary>
 	public class DiscExtractor : UserProcessBase {
 		private readonly IDiscTrack dataTrack;
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Extract the records: a file, or a folder with all below it
+		/// Extract the records: a file, or a folder with all below it. Files completed before a
+		/// cancellation or an error are kept, the file being written at that moment is removed
 		/// </summary>
 		public void ExtractAsync(List<DirectoryRecord> records, String outputPath, Guid taskId) {
 			StartTask(taskId, id => Extract(records, outputPath, id));
@@ -42,14 +44,37 @@
 					}
 					DirectoryRecord record = file.Key;
 					SetResourceName(taskId, record.FullPath);
-					using(DiscSectorStream input = new DiscSectorStream(image, dataTrack.TrackSector, record.Extent - dataTrack.LogicalBlockAddress, record.ExtentSize, false))
-					using(FileStream output = File.Create(file.Value)) {
-						NotifyProgressChanged(taskId, 0, (Int32)(totalWritten * 100 / totalSize), record.FullPath, file.Value);
-						if(!CopyWithProgress(taskId, input, output, record.ExtentSize, ref totalWritten, totalSize, record.FullPath, file.Value)) {
-							return;
+					// created: the output exists and is ours, complete: it was fully written and closed
+					Boolean created = false;
+					Boolean complete = false;
+					try {
+						using(DiscSectorStream input = new DiscSectorStream(image, dataTrack.TrackSector, record.Extent - dataTrack.LogicalBlockAddress, record.ExtentSize, false))
+						using(FileStream output = File.Create(file.Value)) {
+							created = true;
+							NotifyProgressChanged(taskId, 0, (Int32)(totalWritten * 100 / totalSize), record.FullPath, file.Value);
+							if(!CopyWithProgress(taskId, input, output, record.ExtentSize, ref totalWritten, totalSize, record.FullPath, file.Value)) {
+								return;
+							}
+						}
+						complete = true;
+					} finally {
+						if(created && !complete) {
+							DeletePartialFile(file.Value);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remove an output file whose copy did not finish, so that no truncated file is left behind.
+		/// A failure to delete is ignored so that it does not hide the cause of the interruption
+		/// </summary>
+		private static void DeletePartialFile(String path) {
+			try {
+				File.Delete(path);
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
 			}
 		}
 
